An invoice item gives its computed weight only for the full QUANTIDADE. The item also carries QUANTIDADEAFATURAR, which can differ, but that quantity has no weight. Anyone who needs it must multiply by PESOLIQUIDO themselves and repeat the handling of missing values.

The item should also offer, read-only, the weight of QUANTIDADEAFATURAR, always in step with the current values. It should follow the same rules as the existing weight: empty when either input is empty, zero when the quantity is zero. PESOTOTAL must keep returning exactly what it returns today.

PESOTOTAL is the only weight the item works out for itself. Its getter reads QUANTIDADE and PESOLIQUIDO into locals, returns null if either is null, and otherwise returns their product. QUANTIDADEAFATURAR is a second nullable decimal on the same item, and its comment states outright that changing it leaves the computed weight alone. So the item holds both inputs for the second weight and offers no way to read it.

The cost falls on whoever needs that figure. They can reach for PESOTOTAL, which is wrong as soon as the two quantities differ, or multiply by hand and decide again what a null means. The second route invites small disagreements: one place may treat a missing PESOLIQUIDO as zero, while PESOTOTAL treats it as unknown. Keeping the rule on the item avoids that.

I add a get-only property, PESOAFATURAR, next to PESOTOTAL. Switching PESOTOTAL over to QUANTIDADEAFATURAR, or having it prefer that value when present, would silently change a number that existing readers already rely on. A stored, settable weight is no better, because it would go stale when either input changes. Computing on read is already how PESOTOTAL works, and it suits objects whose properties are assigned one after another.

Both weights need the same null test and the same multiplication, so I move that into a private static method, calcularPeso, which takes the quantity and the weight as arguments. Each getter then passes its own quantity along with PESOLIQUIDO. The present getter takes care to read each value once, so that the test and the product see the same pair. Passing the values as arguments preserves this, since each property is read once at the call and the method works only on its parameters. A lifted nullable multiplication would give the same results in less code, but I prefer to keep the existing expression, with its null rule spelled out.

Take an item with QUANTIDADE 12, QUANTIDADEAFATURAR 5 and PESOLIQUIDO 0.25. Today PESOTOTAL gives 3.00 and nothing gives the weight of the 5. With the new property, PESOTOTAL still gives 3.00 and PESOAFATURAR gives 1.25. If QUANTIDADEAFATURAR is null on that same item, PESOTOTAL remains 3.00 and PESOAFATURAR is null. I do not fall back to QUANTIDADE there, because that would present an unset quantity as though it were the full one.

The other edges follow from sharing the calculation. A QUANTIDADEAFATURAR of 0 with a known PESOLIQUIDO gives 0, which is distinct from null. A null PESOLIQUIDO makes both weights null. A product outside the decimal range throws OverflowException, as PESOTOTAL does now. I also do not compare QUANTIDADEAFATURAR with QUANTIDADE: an item that holds a larger value there simply gets the larger weight, and the comment on that property should say that no such check happens. The header comment needs correcting too, since it describes a single computed property and says only PESOTOTAL is derived.

For existing callers the addition is compatible. Items are built from query rows with an object initializer, and a get-only property asks nothing new of that code. Two things still have to be checked elsewhere. If items are serialized or bound by reflection, one more readable value will probably show up in the output. And PESOAFATURAR is only useful where QUANTIDADEAFATURAR is actually filled in when the item is loaded; otherwise it reads null.

A test should pin the 12, 5 and 0.25 case with both weights asserted together, so that a mix-up between the two quantities fails at once. It should also cover each input being null in turn and a zero quantity. Finally, it should change QUANTIDADEAFATURAR after a first read and confirm that PESOAFATURAR follows while PESOTOTAL stays put, then change PESOLIQUIDO and confirm that both move.

@@ -1,7 +1,8 @@
 /*
- * Holds one flat set of values with no logic beyond one computed property: ids, descriptive
- * strings, prices, quantities and a long run of per-tax BASE, ALIQ and VALOR decimals. Only
- * PESOTOTAL is derived, from QUANTIDADE and PESOLIQUIDO on each read. Every other value is a plain
+ * Holds one flat set of values with no logic beyond two computed weights: ids, descriptive
+ * strings, prices, quantities and a long run of per-tax BASE, ALIQ and VALOR decimals. PESOTOTAL
+ * and PESOAFATURAR are derived on each read, by multiplying PESOLIQUIDO by QUANTIDADE and by
+ * QUANTIDADEAFATURAR respectively. Every other value is a plain
  * auto-property that nothing here recomputes or cross-checks. IDEMP, IDNOTA, IDSEQITEM, IDPROD and
  * IDEDICAO are the only non-nullable ints, and nearly everything else reads null when unset.
  */
@@ -19,16 +20,19 @@
         {
             get
             {
-                // Each value is read once into a local, so the null test and the product below use
-                // the same pair of values.
-                var qtd       = QUANTIDADE;
-                var pesoLiq   = PESOLIQUIDO;
-                // The result is null when either input is null; otherwise it is their product.
-                // QUANTIDADE 12 and PESOLIQUIDO 0.25 give 3.00, while QUANTIDADE 0 gives 0, not
-                // null. Decimal multiplication throws OverflowException when the product exceeds
-                // the decimal range.
-                return (qtd != null && pesoLiq != null)
-                    ? (decimal?)(qtd.Value * pesoLiq.Value) : default(decimal?);
+                return calcularPeso(QUANTIDADE, PESOLIQUIDO);
+            }
+        }
+
+        /// <summary>
+        /// Weight of QUANTIDADEAFATURAR, get-only and rebuilt on each read like PESOTOTAL. It is
+        /// null while QUANTIDADEAFATURAR is null; it does not fall back to QUANTIDADE.
+        /// </summary>
+        public decimal? PESOAFATURAR
+        {
+            get
+            {
+                return calcularPeso(QUANTIDADEAFATURAR, PESOLIQUIDO);
             }
         }
 
@@ -67,8 +71,9 @@
         public decimal? PRECOUNITARIO { get; set; }
         public decimal? QUANTIDADE { get; set; }
         /// <summary>
-        /// PESOTOTAL uses QUANTIDADE only, so changing QUANTIDADEAFATURAR does not change the
-        /// computed weight.
+        /// PESOAFATURAR is computed from this quantity. PESOTOTAL uses QUANTIDADE only, so changing
+        /// QUANTIDADEAFATURAR does not change PESOTOTAL. Nothing here checks this value against
+        /// QUANTIDADE.
         /// </summary>
         public decimal? QUANTIDADEAFATURAR { get; set; }
         public decimal? VALORDESCONTO { get; set; }
@@ -138,5 +143,18 @@
         public decimal? VALORCOFINSRF { get; set; }
         public decimal? ALIQCSLLRF { get; set; }
         public decimal? VALORCSLLRF { get; set; }
+
+        /// <summary>
+        /// Shared by PESOTOTAL and PESOAFATURAR, so both weights follow the same null rule.
+        /// </summary>
+        private static decimal? calcularPeso(decimal? quantidade, decimal? pesoLiquido)
+        {
+            // The result is null when either input is null; otherwise it is their product.
+            // A quantity of 12 and a weight of 0.25 give 3.00, while a quantity of 0 gives 0, not
+            // null. Decimal multiplication throws OverflowException when the product exceeds
+            // the decimal range.
+            return (quantidade != null && pesoLiquido != null)
+                ? (decimal?)(quantidade.Value * pesoLiquido.Value) : default(decimal?);
+        }
     }
 }
